When an out-of-office state or a mobile device status has a number that the target enum does not define, WebMapper passes it on silently, in both directions. The portal can then show a state that has no name, or hand one to the provider, and any failure appears far from its cause. Such a value should be refused at conversion with an ArgumentOutOfRangeException. Its message should say what was being converted, the offending number and the values that are defined, and should identify the device for a device status. Defined values, null input and all other conversions, including mailbox rows, must behave as they do today.

The header comment of this file says that enum values cross by numeric cast, and the comment on ToMailboxOutOfOfficeState states the consequence: a number with no matching member is accepted without an exception. C# never checks an enum cast against the members of the target type. The two out-of-office conversions and the Status lines of the two mobile device methods are such casts, so none of them can report a bad value.

This matters most on the way to the provider. ToExchangeOOO takes its State from ToExchangeOOFState, and its source is a UI form. A form value that arrives as a bare number probably deserializes into the DTO enum without complaint, even when no member has that number. The mapper is then the last place that knows both enums, and today it lets the number through. Whatever fails afterwards can only complain about a strange setting, not about the conversion that let it in.

Take a MailboxOutOfOfficeUi whose State holds 7, and assume that neither enum defines 7. Under the present lines ToExchangeOOFState returns (ExchangeOOFState)7, and ToExchangeOOO builds a complete-looking ExchangeOOO around it. Under the new lines the same call throws ArgumentOutOfRangeException. The message says that the out-of-office state submitted by the portal has the value 7, that ExchangeOOFState does not define it, and which names are defined.

Now take a state of 2, the number used in the existing comment, and assume that both enums define it. The cast still happens first and still yields the member whose value is 2. The check finds that member and returns it unchanged. The rule of matching numbers rather than names therefore stays exactly as it is, and a round trip of a defined value still ends where it began.

The reading direction deserves the same treatment, although the harm is smaller. If Exchange reports a device status that the portal enum lacks, the DTO carries a number without a name, and the page has nothing sensible to show for it. The same object can later come back through ToExchangeMobileDevice, which would return the number to the provider model as if it were valid. A refusal at the first conversion shows that the two enums have drifted apart, which is the real fault to repair.

I considered falling back to a default member instead of throwing. That would be worse than the present behaviour, because default(TEnum) is simply the member with value zero, if there is one. It could present a device as being in a state it is not in, next to fields such as DeviceWipeSentTime and DeviceWipeRequestTime. Nothing in these lines suggests a member meaning "unknown", so an exception is the only honest answer.

I also considered mapping by name with a switch for each pair of enums. It would catch missing members too, but it would replace the documented number-for-number rule and need one more list of members for every direction. Keeping the cast and checking its result is the smaller step. The check goes into one private generic helper, EnsureDefinedEnumValue, so that the four conversions share the same rule and the same wording. The casts stay at the call sites, where the reader can see which type becomes which.

The message needs context, because the number alone says little. For the out-of-office states, the description tells whether the value was reported by Exchange or submitted by the portal. For devices, it includes DeviceID, since a mailbox can have several devices and the reader needs to know which one to look at. If DeviceID is null, interpolation gives empty quotes and the message is still usable. The number is formatted with the "D" specifier, so it is always printed as a number.

Enum.IsDefined has one well-known trap: it returns false for a combination of flags unless that combination has its own member. States and statuses are single choices by their names, so the check suits them, but I note the limitation on the helper so that nobody applies it to a flags enum by accident. It is also the reason why I do not extend the check to every enum in the mapper without first looking at each type.

MailboxesService passes WebMapper.ToMailboxRow as a method group, probably to convert a whole page of accounts. An exception there would let one odd account take down the listing, so I leave that conversion alone. A device list probably has the same exposure on a smaller scale: one unknown status would fail the call for that mailbox. I accept that, because the message names the device and the wrong number. Before this goes in, it still has to be checked that the portal enum covers every member of MobileDeviceStatus, since a missing one would now surface as an error.

The null behaviour does not move. Both device methods return null before they reach the Status line, so a null source still gives null and never meets the check. The comments do need attention. The sentence about accepting any number becomes false and has to be replaced, and the header should mention the checked conversions. The file also gains using System, because Enum and ArgumentOutOfRangeException live there.

A test should pin both sides of the rule. For every defined member of each source enum, the conversion should return the target member with the same number, which also guards against the enums drifting apart. For an undefined number such as 999, each of the four conversions should throw ArgumentOutOfRangeException, with the number in the message and, for the devices, the DeviceID as well. One case should go through ToExchangeOOO with an undefined State, to show that no partly filled model comes back, and a null device should still map to null.

@@ -4,9 +4,12 @@
  * reports) and the web portal DTOs, as one part of the static WebMapper class. Each method is a
  * stateless function that builds a new target object from the source's properties, so there is no
  * shared state and no required call order. Every method that takes an object returns null when
- * given null. Enum values cross by numeric cast, while lists, nullable numbers and times go
- * through other WebMapper helpers.
+ * given null. Enum values cross by numeric cast; for out-of-office states and mobile device
+ * statuses the result is also checked, and a number that the target enum does not define raises
+ * ArgumentOutOfRangeException. Lists, nullable numbers and times go through other WebMapper
+ * helpers.
  */
+using System;
 using TalleRex.Providers.Base.EmailSecurity;
 using TalleRex.Providers.Base.HostedSolution;
 using TalleRex.Providers.Base.HostedSolution.Journaling;
@@ -45,17 +48,28 @@
         }
 
         /// <summary>
-        /// A plain enum cast keeps the underlying number and does not match member names; a source
-        /// value of 2 becomes the target member whose value is 2, and a number with no matching
-        /// member is still accepted without an exception.
-        /// </summary>
-        public static  MailboxOutOfOfficeState ToMailboxOutOfOfficeState(ExchangeOOFState source) => (MailboxOutOfOfficeState)source;
-
-        /// <summary>
-        /// Reverse of the cast above, with the same number-for-number rule, so a round trip returns
-        /// the starting value.
-        /// </summary>
-        public static  ExchangeOOFState ToExchangeOOFState(MailboxOutOfOfficeState source) => (ExchangeOOFState)source;
+        /// The enum cast keeps the underlying number and does not match member names; a source
+        /// value of 2 becomes the target member whose value is 2. A number with no matching member
+        /// raises ArgumentOutOfRangeException instead of reaching the portal as a nameless state.
+        /// </summary>
+        public static  MailboxOutOfOfficeState ToMailboxOutOfOfficeState(ExchangeOOFState source)
+        {
+            return EnsureDefinedEnumValue(
+                (MailboxOutOfOfficeState)source,
+                "The out-of-office state reported by Exchange");
+        }
+
+        /// <summary>
+        /// Reverse of the cast above, with the same number-for-number rule and the same check, so a
+        /// round trip of a defined value returns the starting value and an undefined one is never
+        /// handed to the provider.
+        /// </summary>
+        public static  ExchangeOOFState ToExchangeOOFState(MailboxOutOfOfficeState source)
+        {
+            return EnsureDefinedEnumValue(
+                (ExchangeOOFState)source,
+                "The out-of-office state submitted by the portal");
+        }
 
         /// <summary>
         /// StartTime and EndTime are assigned directly here, while the reverse method passes them
@@ -78,7 +92,8 @@
 
         /// <summary>
         /// Builds the provider OOO model from the UI form; the state goes through
-        /// ToExchangeOOFState so both cast directions stay in this file.
+        /// ToExchangeOOFState so both cast directions stay in this file. That call throws when the
+        /// form carries a state the provider does not define, so no half-valid model is returned.
         /// </summary>
         public static ExchangeOOO ToExchangeOOO(MailboxOutOfOfficeUi source)
         {
@@ -97,6 +112,8 @@
 
         /// <summary>
         /// Copies every device field one to one and converts only Status, which changes enum type.
+        /// A status that the portal enum does not define raises ArgumentOutOfRangeException, and
+        /// the message names the device.
         /// </summary>
         public static MobileDeviceUi ToMobileDeviceUi(ExchangeMobileDevice source)
         {
@@ -105,7 +122,9 @@
 
             return new MobileDeviceUi
             {
-                Status = (global::TalleRex.Core.WebPortal.Dto.Organizations.ExchangeOnline.Mailbox.ExchangeOnlineMobileDeviceStatusUi)(source.Status),
+                Status = EnsureDefinedEnumValue(
+                    (global::TalleRex.Core.WebPortal.Dto.Organizations.ExchangeOnline.Mailbox.ExchangeOnlineMobileDeviceStatusUi)(source.Status),
+                    $"The status reported by Exchange for mobile device '{source.DeviceID}'"),
                 FirstSyncTime = source.FirstSyncTime,
                 LastPolicyUpdateTime = source.LastPolicyUpdateTime,
                 LastSyncAttemptTime = source.LastSyncAttemptTime,
@@ -130,7 +149,8 @@
 
         /// <summary>
         /// Mirror of ToMobileDeviceUi with the same field list; a field added to one method must be
-        /// added to the other, or it will be lost on a round trip.
+        /// added to the other, or it will be lost on a round trip. Status is checked here as well,
+        /// against the provider enum.
         /// </summary>
         public static ExchangeMobileDevice ToExchangeMobileDevice(MobileDeviceUi source)
         {
@@ -139,7 +159,9 @@
 
             return new ExchangeMobileDevice
             {
-                Status = (global::TalleRex.Providers.Base.HostedSolution.MobileDeviceStatus)(source.Status),
+                Status = EnsureDefinedEnumValue(
+                    (global::TalleRex.Providers.Base.HostedSolution.MobileDeviceStatus)(source.Status),
+                    $"The status submitted by the portal for mobile device '{source.DeviceID}'"),
                 FirstSyncTime = source.FirstSyncTime,
                 LastPolicyUpdateTime = source.LastPolicyUpdateTime,
                 LastSyncAttemptTime = source.LastSyncAttemptTime,
@@ -571,5 +593,25 @@
                 IsEnabled = source.IsEnabled
             };
         }
+
+        /// <summary>
+        /// Returns the result of an enum cast unchanged when the target enum defines it, and throws
+        /// otherwise. The description opens the error message and says which value was converted.
+        /// Not suitable for flags enums, because Enum.IsDefined rejects combinations that have no
+        /// member of their own.
+        /// </summary>
+        private static TEnum EnsureDefinedEnumValue<TEnum>(TEnum value, string description)
+            where TEnum : struct, Enum
+        {
+            if (Enum.IsDefined(typeof(TEnum), value))
+                return value;
+
+            var definedNames = string.Join(", ", Enum.GetNames(typeof(TEnum)));
+
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"{description} has the value {value:D}, which {typeof(TEnum).Name} does not define. Defined values: {definedNames}.");
+        }
     }
 }
